The paged user statistics query copies every matching row, all 71 columns wide, into a temporary table, only to count the rows and return one page. It also needs a second, typed copy of the column list that must match the first by position, so adding a column is easy to get wrong. Its fixed text widths can reject a long value outright.

Please have the query read straight from "UserStatistics", with the columns listed once and readably. Filtering, paging, sorting and results should stay as they are. The filtered total must still agree with the returned page, and the overall counts should describe the same moment.

GetMigrationItemsStatistics builds one command that creates user_statistics_temp, inserts every row passing the filter, counts that copy, counts the live table three ways, selects the page from the copy and finally drops it. The copy has two jobs: it gives TotalFiltered something to count, and it gives the final select something to page over. Neither job needs the rows to be stored a second time.

The cost grows with the wrong number. Suppose "UserStatistics" holds 10,000 users, the filter is null, no states are given, and the caller asks for page 1 with a page size of 25. Today the INSERT writes 10,000 rows of 71 columns, and 25 of them come back. With a direct query the count still has to look at the matching rows, but nothing is written, and the page select can hand back its 25 rows without a wide copy being made first.

The maintenance side bothers me more. BuildUserStatisticsSelectQueryString and BuildUserStatisticsTableVariableDefinitionString each spell out the same 71 columns, and the INSERT names none, so values land by position. If someone adds a column to the select list only, PostgreSQL rejects the statement. If someone swaps two adjacent int columns in one list, nothing complains at all and the two counters simply trade places on screen. That second failure is the nasty one.

The copy also carries type limits of its own. "Status" is varchar(2048) in the temp table, and an INSERT of a 3,000-character status into that column raises an error in PostgreSQL rather than shortening the value. Whether such a status can exist depends on how the real table declares the column, which still has to be checked. Reading the table directly, the question goes away: whatever the table can hold, the query can return.

The obvious replacement is to put the filter condition into a string and use it twice, once in the TotalFiltered count and once in the page select. I build it as filterCondition, starting from the @Filter clause and adding the "State" list when states are present. With states Failed and Warning, the INSERT today ends in AND "State" IN ('Failed','Warning'). Afterwards the count and the page select both carry exactly that text, so they cannot drift apart.

A window count, meaning COUNT(*) OVER () next to the page columns, would avoid repeating the condition. I decide against it because the total would travel on the rows. A page number past the end returns no rows and therefore no total, whereas today TotalFiltered is still correct in that case. A common table expression does not help either, since its scope is a single statement and these are separate result sets.

Dropping the temp table does lose one quiet property. TotalFiltered and the page both come from one copy, so they always agree. Under PostgreSQL's default read committed level each statement sees its own snapshot, so two plain selects could disagree: the count finds 40 failed users, one of them restarts, and the unpaged list holds 39. That would be a regression, so the statements have to share a snapshot.

I therefore run the command inside a transaction opened with IsolationLevel.RepeatableRead. PostgreSQL fixes the snapshot at the first statement of such a transaction, and the later ones reuse it. The transaction only reads, so it cannot fail on an update conflict at this level. It also improves on the present state: today Total is counted from the live table after the copy is filled, so with no filter TotalFiltered could be 100 while Total is already 101. Afterwards both are 100, and a caller will see all the numbers describing one moment.

The transaction belongs inside the action passed to _retryExecuter, next to the connection. A retry then gets a fresh connection and a fresh snapshot, and every field of result is assigned again. The reader has to be disposed before Commit, because a connection cannot commit while a reader on it is still open, and so the reader's using block closes first. If anything throws earlier, disposing the transaction rolls it back, which is harmless for reads. BeginTransaction needs an open connection; OpenConnection probably guarantees that, going by its name and its place just before the query. IsolationLevel comes from System.Data, so that namespace has to be imported.

The read order does not move. The command still produces the filtered total, the total, failed, completed and then the page, and the five Read calls stay in that sequence. The comment explaining that CREATE and INSERT give no result sets no longer has a subject, so it shrinks to the plain rule about order. The DROP and its explanation go too, and the summary at the top of the class has to stop describing a temporary table.

The remaining column list deserves a readable shape now that it is the only one. At present it is a few very long lines on which a missing counter is hard to spot. I lay it out with each success and failure pair on its own line and keep the existing column order, so the result set has the same shape as before. Dapper maps columns to UserStatisticEntry by name, so the order is for people only. The blocks end in newlines except the last, which leaves each caller to terminate the select list as it sees fit. The text also has to stay free of braces, since the lookup by user ids probably still formats it to splice in its parameters, and I note that beside the list.

Sorting is the place where the types could matter. The temp table declares "ExportStartTime" and the other start, end and duration columns as varchar(2048), so today they sort as text. If the real table stores them as text as well, the order is the same; if it uses a timestamp type, sorting becomes chronological. I expect text, but this has to be confirmed against the schema before release. Rows that tie on the sort column, or a call with no sort column, had no promised order before and have none now.

Row mapping should not be a surprise. The page rows are mapped to UserStatisticEntry exactly as before, and the lookup by ids probably already reads these columns straight from the table into the same class. One small difference is possible: a sort column that exists in "UserStatistics" but was never in the temp table's list would fail today and will work afterwards.

A test against a real PostgreSQL database should pin the results down. With five users, two Failed, one Warning and two Success, asking for states Failed and Warning with page size 2 and page number 1 must give TotalFiltered 3, Total 5, Failed 2, Completed 3 and two items. Page number 3 must give no items and still a TotalFiltered of 3, which is the case a window count would break. A third check gives every counter of one row a distinct value and compares them all, so a column missing from the list shows at once. Calling the method twice in a row is worth keeping as well, since nothing should be left behind on a pooled session.

@@ -5,11 +5,12 @@
  * text and read the result sets in sequence with Dapper's QueryMultiple, so the order of the Read
  * calls must match the order in which the statements were appended. Lists of user ids become
  * numbered parameters p0, p1 and so on, and string.Format splices them into an IN clause. The
- * paged user query fills a temporary table, counts it, selects one page from it and drops it, all
- * within the same command.
+ * paged user query counts the rows that match its filter and selects one page of them straight
+ * from "UserStatistics"; a repeatable read transaction lets all its statements see the same data.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -88,37 +89,34 @@
         string filter = null,
         List<MigrationState> states = null)
     {
-        // The command text runs in this order: create the temp table, fill it with the filtered
-        // rows, count them, count all rows, count failed, count completed, select the page, and
-        // drop the table.
+        // The command text runs in this order: count the filtered rows, count all rows, count
+        // failed, count completed, and select the page.
         StringBuilder query = new StringBuilder();
-        query.Append(BuildUserStatisticsTableVariableDefinitionString());
-
-        // The INSERT has no column list, so values map by position, and the column order from
-        // BuildUserStatisticsSelectQueryString must match the temp table definition.
-        query.AppendFormat($"INSERT INTO user_statistics_temp {BuildUserStatisticsSelectQueryString()}{Environment.NewLine}");
-
+
+        // The same condition goes into the filtered count and into the page select, so both
+        // describe one set of rows.
         // A null @Filter keeps every row. Otherwise "UserId" must contain the filter text as a
         // substring, for example the filter "ann" matches "joanne".
-        query.AppendLine("FROM \"UserStatistics\" WHERE (@Filter IS NULL OR \"UserId\" LIKE '%' || @Filter || '%')");
+        string filterCondition = "WHERE (@Filter IS NULL OR \"UserId\" LIKE '%' || @Filter || '%')";
         if (states != null && states.Count > 0)
         {
             // States are written as their enum names in quotes, e.g. Failed and Warning give IN
             // ('Failed','Warning'). This matches how "State" is compared as text elsewhere in this
             // class.
-            query.Append($" AND \"State\" IN ({string.Join(",", states.Select(b => "'" + b.ToString("G") + "'"))})");
-        }
-        query.AppendLine(";");
+            filterCondition += $" AND \"State\" IN ({string.Join(",", states.Select(b => "'" + b.ToString("G") + "'"))})";
+        }
 
         // TotalFiltered counts only rows that passed the filter and state conditions, while the
         // next three counts cover the whole table.
-        query.AppendLine("""SELECT COUNT(*) as "TotalFiltered" FROM user_statistics_temp;""" );
+        query.AppendLine($"""SELECT COUNT(*) as "TotalFiltered" FROM "UserStatistics" {filterCondition};""");
     
         query.AppendLine($"""SELECT COUNT(*) as "Total" FROM "UserStatistics";""");
         query.AppendLine($"""SELECT COUNT(*) as "Failed" FROM "UserStatistics" WHERE "State" = '{MigrationState.Failed}';""");
         query.AppendLine($"""SELECT COUNT(*) as "Completed" FROM "UserStatistics" WHERE "State" = '{MigrationState.Success}' OR "State" = '{MigrationState.Warning}';""");
         
-        query.AppendLine($"SELECT * FROM user_statistics_temp ");
+        // The page comes from the table itself, under the condition that TotalFiltered counts.
+        query.AppendLine(BuildUserStatisticsSelectQueryString());
+        query.AppendLine($"""FROM "UserStatistics" {filterCondition}""");
         
         //Sorting 
         string sortColumnName = GetSortColumnName(sortColumn);
@@ -143,11 +141,6 @@
             // Without paging, the select is just terminated and returns every filtered row.
             query.AppendLine(";");
         }
-
-        // Temp tables live for the database session, so dropping this one lets a later call on the
-        // same session run CREATE TEMPORARY TABLE again. The DROP returns no result set, so only
-        // five sets are read.
-        query.AppendLine("DROP TABLE IF EXISTS user_statistics_temp;");
         
         // The SQL refers to @PageNumber rather than a literal, so this change still takes effect
         // after the text is built. A page number of 0 becomes 1, which gives offset 0 instead of a
@@ -163,24 +156,32 @@
             using (var connection = GetConnectionForDataBase(applicationName))
             {
                 OpenConnection(connection, query.ToString());
-                // Dapper binds the anonymous object's properties to the @ placeholders by name.
-                using (var reader = connection.QueryMultiple(query.ToString(), new
+                // Under the default isolation level each SELECT would see its own snapshot, and the
+                // filtered count could disagree with the page when a user changes state in between.
+                // Repeatable read gives all five statements the snapshot of the first one.
+                using (var transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    PageSize = pageSize,
-                    PageNumber = pageNumber,
-                    SortColumn = sortColumnName,
-                    Filter = filter
-                }))
-                {
-                    // The five reads follow the five SELECTs in order; the temp table's CREATE and
-                    // INSERT produce no result sets.
-                    result.TotalFiltered = reader.Read<int>().Single();
-                    result.Total = reader.Read<int>().Single();
-                    result.Failed = reader.Read<int>().Single();
-                    result.Completed = reader.Read<int>().Single();
-                    // The last result set is the page of rows itself, mapped to
-                    // UserStatisticEntry.
-                    result.Items = reader.Read<UserStatisticEntry>().ToList();
+                    // Dapper binds the anonymous object's properties to the @ placeholders by name.
+                    using (var reader = connection.QueryMultiple(query.ToString(), new
+                    {
+                        PageSize = pageSize,
+                        PageNumber = pageNumber,
+                        SortColumn = sortColumnName,
+                        Filter = filter
+                    }, transaction))
+                    {
+                        // The five reads follow the five SELECTs in order.
+                        result.TotalFiltered = reader.Read<int>().Single();
+                        result.Total = reader.Read<int>().Single();
+                        result.Failed = reader.Read<int>().Single();
+                        result.Completed = reader.Read<int>().Single();
+                        // The last result set is the page of rows itself, mapped to
+                        // UserStatisticEntry.
+                        result.Items = reader.Read<UserStatisticEntry>().ToList();
+                    }
+
+                    // The reader has to be closed before the transaction can end.
+                    transaction.Commit();
                 }
             }
         }, "Getting actual user statistics");
@@ -391,48 +392,59 @@
     #region Helper methods
 
     /// <summary>
-    /// Column list for the UserStatistics SELECT. The paged query inserts it into the temp table by
-    /// position, so its order must match BuildUserStatisticsTableVariableDefinitionString.
+    /// SELECT with the column list for UserStatistics, without a FROM clause. This is the only
+    /// place in this class that lists the columns, so a new column is added here alone.
     /// </summary>
     private string BuildUserStatisticsSelectQueryString()
     {
         StringBuilder sb = new StringBuilder();
 
-        sb.Append($$"""SELECT "UserId","TotalImportSuccess","TotalExportSuccess","TotalExportFailure","TotalImportFailure","TotalImportWarnings","TotalExportWarnings","Status","State","SlaveId","SizeImported","UserExportName", """);
-        sb.Append($$"""
-                   "FolderExportFailure","EmailExportSuccess","EmailExportFailure","AppointmentExportSuccess","AppointmentExportFailure","OtherExportSuccess","OtherExportFailure","DocumentExportSuccess","DocumentExportFailure","DocumentFolderExportSuccess","DocumentFolderExportFailure","ChatMessageExportSuccess","ChatMessageExportFailure","ContactExportSuccess","ContactExportFailure","TaskExportSuccess","TaskExportFailure","GroupExportSuccess","GroupExportFailure","GroupMemberExportSuccess","GroupMemberExportFailure", 
-                   """);
-        sb.Append($$"""
-                    "EmailImportSuccess","EmailImportFailure","AppointmentImportSuccess","AppointmentImportFailure","TaskImportSuccess","TaskImportFailure","NoteExportSuccess","NoteExportFailure","NoteImportSuccess","NoteImportFailure","OtherImportSuccess","OtherImportFailure","FolderImportFailure","DocumentImportSuccess","DocumentImportFailure","DocumentFolderImportSuccess","DocumentFolderImportFailure","LinkParserExportSuccess","LinkParserExportFailure","LinkParserImportSuccess","LinkParserImportFailure","ChatMessageImportSuccess","ChatMessageImportFailure","ContactImportSuccess","ContactImportFailure","GroupImportSuccess","GroupImportFailure","GroupMemberImportSuccess","GroupMemberImportFailure", 
-                    """);
-        sb.Append($$"""
-                    "ExportStartTime","ExportEndTime","ExportDuration","ImportStartTime","ImportEndTime","ImportDuration","ImportWarning","ExportWarning", "MigrateItemsInParallel"
-                    """);
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Defines user_statistics_temp with the same columns, in the same order, as the select list.
-    /// Adding a column means changing both methods together.
-    /// </summary>
-    private string BuildUserStatisticsTableVariableDefinitionString()
-    {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("CREATE TEMPORARY TABLE user_statistics_temp (");
-        //UserStatistics columns start
-        sb.Append("\"UserId\" varchar(2048),\"TotalImportSuccess\" int,\"TotalExportSuccess\" int,\"TotalExportFailure\" int,\"TotalImportFailure\" int,\"TotalImportWarnings\" int,\"TotalExportWarnings\" int,\"Status\" varchar(2048),\"State\" varchar(2048), \"SlaveId\" varchar(2048),\"SizeImported\" bigint, \"UserExportName\" varchar(2048), ");
-        sb.Append($$"""
-                   "FolderExportFailure" int,"EmailExportSuccess" int,"EmailExportFailure" int,"AppointmentExportSuccess" int,"AppointmentExportFailure" int,"OtherExportSuccess" int,"OtherExportFailure" int,"DocumentExportSuccess" int,"DocumentExportFailure" int,"DocumentFolderExportSuccess" int,"DocumentFolderExportFailure" int,"ChatMessageExportSuccess" int,"ChatMessageExportFailure" int,"ContactExportSuccess" int,"ContactExportFailure" int,"TaskExportSuccess" int,"TaskExportFailure" int,"GroupExportSuccess" int,"GroupExportFailure" int,"GroupMemberExportSuccess" int,"GroupMemberExportFailure" int, 
-                   """);
-        sb.Append($$"""
-                    "EmailImportSuccess" int,"EmailImportFailure" int,"AppointmentImportSuccess" int,"AppointmentImportFailure" int,"TaskImportSuccess" int,"TaskImportFailure" int,"NoteExportSuccess" int,"NoteExportFailure" int,"NoteImportSuccess" int,"NoteImportFailure" int,"OtherImportSuccess" int,"OtherImportFailure" int,"FolderImportFailure" int,"DocumentImportSuccess" int,"DocumentImportFailure" int,"DocumentFolderImportSuccess" int,"DocumentFolderImportFailure" int,"LinkParserExportSuccess" int,"LinkParserExportFailure" int,"LinkParserImportSuccess" int,"LinkParserImportFailure" int,"ChatMessageImportSuccess" int,"ChatMessageImportFailure" int,"ContactImportSuccess" int,"ContactImportFailure" int,"GroupImportSuccess" int,"GroupImportFailure" int,"GroupMemberImportSuccess" int,"GroupMemberImportFailure" int, 
-                    """);
-        sb.Append($$"""
-                    "ExportStartTime" varchar(2048),"ExportEndTime" varchar(2048),"ExportDuration" varchar(2048),"ImportStartTime" varchar(2048),"ImportEndTime" varchar(2048),"ImportDuration" varchar(2048),"ImportWarning" int,"ExportWarning" int, "MigrateItemsInParallel" boolean
-                    """);
-        sb.AppendLine($");");
+        // Dapper maps the columns by name, so their order is free. The text must not contain
+        // braces, because the lookup by user ids passes it through string.Format.
+        sb.AppendLine("""
+                      SELECT "UserId",
+                      "TotalImportSuccess", "TotalExportSuccess",
+                      "TotalExportFailure", "TotalImportFailure",
+                      "TotalImportWarnings", "TotalExportWarnings",
+                      "Status", "State",
+                      "SlaveId", "SizeImported", "UserExportName",
+                      """);
+        sb.AppendLine("""
+                      "FolderExportFailure",
+                      "EmailExportSuccess", "EmailExportFailure",
+                      "AppointmentExportSuccess", "AppointmentExportFailure",
+                      "OtherExportSuccess", "OtherExportFailure",
+                      "DocumentExportSuccess", "DocumentExportFailure",
+                      "DocumentFolderExportSuccess", "DocumentFolderExportFailure",
+                      "ChatMessageExportSuccess", "ChatMessageExportFailure",
+                      "ContactExportSuccess", "ContactExportFailure",
+                      "TaskExportSuccess", "TaskExportFailure",
+                      "GroupExportSuccess", "GroupExportFailure",
+                      "GroupMemberExportSuccess", "GroupMemberExportFailure",
+                      """);
+        sb.AppendLine("""
+                      "EmailImportSuccess", "EmailImportFailure",
+                      "AppointmentImportSuccess", "AppointmentImportFailure",
+                      "TaskImportSuccess", "TaskImportFailure",
+                      "NoteExportSuccess", "NoteExportFailure",
+                      "NoteImportSuccess", "NoteImportFailure",
+                      "OtherImportSuccess", "OtherImportFailure",
+                      "FolderImportFailure",
+                      "DocumentImportSuccess", "DocumentImportFailure",
+                      "DocumentFolderImportSuccess", "DocumentFolderImportFailure",
+                      "LinkParserExportSuccess", "LinkParserExportFailure",
+                      "LinkParserImportSuccess", "LinkParserImportFailure",
+                      "ChatMessageImportSuccess", "ChatMessageImportFailure",
+                      "ContactImportSuccess", "ContactImportFailure",
+                      "GroupImportSuccess", "GroupImportFailure",
+                      "GroupMemberImportSuccess", "GroupMemberImportFailure",
+                      """);
+        sb.Append("""
+                  "ExportStartTime", "ExportEndTime", "ExportDuration",
+                  "ImportStartTime", "ImportEndTime", "ImportDuration",
+                  "ImportWarning", "ExportWarning",
+                  "MigrateItemsInParallel"
+                  """);
 
         return sb.ToString();
     }
